In the menu, the status line gives the alpha of every button image and label. In gameplay it gives much less: the names of the open views, and whether the win panel is shown or hidden. It never says how far a view has faded, and it says nothing about the death panel's or win panel's pictures. The credits panel only reads "open", with nothing about its Back button. So the game's fades and end screens can only be checked by their on/off state. The status line should report these fades as precisely as it reports the menu buttons. Texts that describe nothing shown should stay exactly as they are today.

Today Status builds its common parts, adds the loading-screen part, and then has two inline blocks, one for the menu and one for gameplay. The menu block prints the space bar, the footer and the balls. It then prints every menu button as its name followed by Shown for the image and Shown for the label, and finally "credits open" or "credits closed". The gameplay block prints input, ball, slider and pins, then "open views:" with the bare view names, and ends with "win panel shown" or "win panel hidden". Everything that fades in the gameplay scene is reduced to a yes or no. A view's CanvasGroup is never read, and neither are the pictures handed to DeathUiPanel and UIWinPanel.

The cause is in the builders, not only in Status. The menu builder keeps its buttons in the static buttons array, so Status can reach their graphics. Gameplay is different. The death panel's Background, Blood, Death ball and Death text images are created inside the argument list of the DeathUiPanel call and never stored. The win panel's Background, Win ball and Win text pictures are created the same way. The credits Back button is a local variable, and only its Button is kept. Status cannot describe what it has no reference to. So the first half of the work is keeping those references in static fields, next to the ones Status already reads.

For the Back button I keep the whole tuple MenuButton returns, in a new creditsBack field, instead of only `.button`. MenuController still gets `creditsBack.button` for creditsBackButton, so its wiring does not change. For the panels I add two Image arrays, deathPictures and winPictures. Each holds the pictures in the order the panel's fields take them: background, blood, ball and text for death, and background, ball and text for win. The panel calls then read from the array by index.

Creation order needs care. Add evaluates its params arguments before it calls AddComponent, and a component's Awake runs when it is added. The file's own comment says objects are made before the components that point at them. The views array initializer currently builds, in order: the health panel and view, then the pause buttons, panel and view, then the death pictures, sound, panel and view. If I built deathPictures before the views array, the death images would come before the health view. That is probably harmless, but I see no reason to risk it. So I build each view in its own statement: healthView, then pauseView, then deathPictures, then deathView. Then I assemble views from the three. The objects are made in exactly the same order as before, and views keeps the order health, pause, death that Status relies on. The win side is simpler. The three pictures were the first arguments of the UIWinPanel call, which already came after the win zone and its collider. Creating winPictures on the line just before that call keeps the same order.

The second half is Status. I considered editing the inline blocks in place. But the gameplay block is already the longest part of the method, and it is about to gain a conditional death line and a longer win line. So I move each scene's block into its own method, MenuStatus and GameplayStatus, which take the parts list and add to it. Status keeps its signature, its common parts, the loading-screen check and the " | " join. It only dispatches on the scene index. Main calls Status() with no arguments and prints the string, and that call compiles and works as before.

In the menu, the buttons part produces the same text as before. I lift the per-button format into a ButtonState helper so the Back button can reuse it. The credits part now reads "credits closed" when the panel is inactive, unchanged. When the panel is open it reads "credits open, Back" followed by the two alphas. Right after the build, MenuButton leaves the Back image and label at Clear, alpha 0. So opening the panel before anything fades it would print "credits open, Back 0.00/0.00", where today it prints "credits open". I print the Back button only while the panel is open. It lives inside the panel, so while the panel is closed Shown would only say "hidden" twice, which adds nothing.

In gameplay, the input, ball and pin lines move across unchanged, with their comments. The open-views part now follows each name with the alpha of that view's CanvasGroup, formatted to two places like Shown. View always adds a CanvasGroup to the view object before the view itself, so GetComponent finds one. If only the health view is open and its group is at full alpha, the part reads "open views: Health 1.00" where today it reads "open views: Health". A pause view halfway through a fade would show as "Pause 0.50". With nothing open, DefaultIfEmpty still yields "open views: none", exactly as today.

The death pictures are listed only while the death view is open. I reach that view as views[2] and say in a comment that it is the death view. While the view is open, a "death panel:" part names each picture with Shown. A picture whose object is inactive in the hierarchy still prints "hidden", which is how the menu treats graphics under a closed parent. While the death view is closed, no part is added, so a normal run prints the same number of parts as before this point.

The win line keeps "win panel hidden" word for word. When the panel is active, "win panel shown" becomes "win panel shown: Background a, Win ball b, Win text c", with each letter the picture's alpha. Image starts white and opaque unless something changes it. So if UIWinPanel does not touch the colours before the check, the line probably reads 1.00 three times. A panel that fades its pictures in would show the fade in progress.

Pictures is a small helper that joins picture names and Shown values with ", ". Both panels share it. It takes an IEnumerable of Image, and System.Linq and System.Collections.Generic are already imported for it. The death and win backgrounds are both named "Background". They appear in separately labelled parts, so the output is not ambiguous.

There are edge cases. creditsBack is only assigned by the menu builder and the picture arrays only by the gameplay builder. But MenuStatus and GameplayStatus run only when the active scene index matches, after that scene was built, just like the existing fields. If the loading screen is up during a scene change, its part still comes before the scene parts, unchanged. GetComponent is called on a view object that View set up, so a missing group would only mean the builder changed.

Some comments need updating. The old comment above the views array said only the order Status lists views in. Now it also explains why the views are built one at a time. The new picture arrays get a comment saying what they hold and in which order. The doc comment on Status still holds: common parts first, then loading screen, then the active scene, all read from the fields of the scene built last.

A test should pin down the texts that must not move: "credits closed", "open views: none", "win panel hidden", and the buttons part, which stays character for character. It should check that opening credits right after the menu loads gives "credits open, Back 0.00/0.00". It should check that each open view name is followed by a two-place alpha. It should also check that the death-panel part appears only while the death view is open, and lists Background, Blood, Death ball and Death text in that order.

@@ -51,9 +51,13 @@
         static RectTransform balls;
         static GameObject credits, winPanel;
         static (Button button, Image image, TextMeshProUGUI text)[] buttons;
+        static (Button button, Image image, TextMeshProUGUI text) creditsBack;
         static PlayerController player;
         static Slider slider;
         static UIViewBase[] views;
+        // The pictures of the death and win panels, in the order the panels' fields take them,
+        // for the parts that describe those panels while they show.
+        static Image[] deathPictures, winPictures;
         static Transform loadingBall;
 
         /// <summary>
@@ -90,7 +94,7 @@
             // The credits panel starts closed. Its Back button lives inside it and gets no hover
             // sound.
             credits = Make("Credits panel", canvas, active: false);
-            var back = MenuButton("Back", credits, true, hover: null).button;
+            creditsBack = MenuButton("Back", credits, true, hover: null);
             // The balls start at x -300, on waypoint A; the two waypoints sit 600 apart, at -300
             // and 300.
             balls = Rect("Balls", canvas, -300);
@@ -100,7 +104,7 @@
             // Order matters: entries 0, 1 and 2 fill the start, credits and quit fields and the
             // same positions of the image and text arrays. Only the Credits button starts active.
             buttons = new[] { MenuButton("Start", canvas, false, Hover), MenuButton("Credits", canvas, true, Hover), MenuButton("Quit", canvas, false, Hover) };
-            Add<MenuController>(Make("Menu"), "creditsPanel", credits, "creditsBackButton", back, "music", Music,
+            Add<MenuController>(Make("Menu"), "creditsPanel", credits, "creditsBackButton", creditsBack.button, "music", Music,
                 "balls", balls.gameObject, "waypoints", waypoints, "moveDuration", 2f, "spaceBar", spaceBar, "footer", footer,
                 "startButton", buttons[0].button, "creditsButton", buttons[1].button, "quitButton", buttons[2].button,
                 "buttonsImage", buttons.Select(b => b.image).ToArray(), "buttonsText", buttons.Select(b => b.text).ToArray());
@@ -144,16 +148,16 @@
             GameObject death = Make("Death", ui), deathPanel = Make("Death panel", death);
             slider = Add<Slider>(Make("Health bar", healthPanel));
             slider.value = 1;
-            // Status lists open views in this order: health, pause, death.
-            views = new[]
-            {
-                View<HealthUiView>(health, "healthUiPanel", Add<HealthUiPanel>(healthPanel, "sliderHP", slider)),
-                View<PauseUiView>(pause, "pauseUiPanel", Add<PauseUiPanel>(pausePanel,
-                    "resumeButton", Add<Button>(Make("Resume", pausePanel)), "quitButton", Add<Button>(Make("Quit", pausePanel)))),
-                View<DeathUiView>(death, "deathUiPanel", Add<DeathUiPanel>(deathPanel, "background", Picture("Background", deathPanel),
-                    "blood", Picture("Blood", deathPanel), "ball", Picture("Death ball", deathPanel), "deathText", Picture("Death text", deathPanel),
-                    "deathSound", Add<AudioSource>(Make("Death sound", deathPanel))))
-            };
+            // Each view is built in turn, so its objects are still made in the order the view
+            // takes them. Status lists open views in this order: health, pause, death.
+            var healthView = View<HealthUiView>(health, "healthUiPanel", Add<HealthUiPanel>(healthPanel, "sliderHP", slider));
+            var pauseView = View<PauseUiView>(pause, "pauseUiPanel", Add<PauseUiPanel>(pausePanel,
+                "resumeButton", Add<Button>(Make("Resume", pausePanel)), "quitButton", Add<Button>(Make("Quit", pausePanel))));
+            deathPictures = new[] { Picture("Background", deathPanel), Picture("Blood", deathPanel), Picture("Death ball", deathPanel), Picture("Death text", deathPanel) };
+            var deathView = View<DeathUiView>(death, "deathUiPanel", Add<DeathUiPanel>(deathPanel, "background", deathPictures[0],
+                "blood", deathPictures[1], "ball", deathPictures[2], "deathText", deathPictures[3],
+                "deathSound", Add<AudioSource>(Make("Death sound", deathPanel))));
+            views = new[] { healthView, pauseView, deathView };
 
             var ball = Make("Ball", null, true, new Vector3(0, 0, 0));
             ball.tag = Tags.Player;
@@ -188,8 +192,9 @@
             var zone = Add<SphereCollider>(winZone);
             zone.isTrigger = true;
             zone.radius = 1;
-            Add<UIWinPanel>(winPanel, "background", Picture("Background", winPanel), "ball", Picture("Win ball", winPanel),
-                "winText", Picture("Win text", winPanel), "winSound", Add<AudioSource>(Make("Win sound", winPanel)),
+            winPictures = new[] { Picture("Background", winPanel), Picture("Win ball", winPanel), Picture("Win text", winPanel) };
+            Add<UIWinPanel>(winPanel, "background", winPictures[0], "ball", winPictures[1],
+                "winText", winPictures[2], "winSound", Add<AudioSource>(Make("Win sound", winPanel)),
                 "detectWin", Add<DetectWin>(winZone, "winPanel", winPanel));
 
             Add<GameplayManager>(Make("Gameplay"), "playerController", player, "gameCamera", Add<Camera>(Make("Main Camera")),
@@ -271,34 +276,55 @@
             if (Object.FindObjectsOfType<LoadingScreenController>().Any())
                 parts.Add($"loading screen, ball turned {loadingBall.eulerAngles.y:0}°");
             if (scene == ScenesConstants.MainMenu)
+                MenuStatus(parts);
+            else if (scene == ScenesConstants.Gameplay)
+                GameplayStatus(parts);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// The menu's parts: the space bar, footer and balls, every menu button's image and label
+        /// alpha, and the credits panel, which names its Back button's alphas while open.
+        /// </summary>
+        static void MenuStatus(List<string> parts)
+        {
+            parts.Add($"space bar {Shown(spaceBar)}, footer {Shown(footer)}, balls at x {balls.anchoredPosition.x:0}");
+            parts.Add("buttons: " + string.Join(", ", buttons.Select(ButtonState)));
+            // The Back button lives inside the panel, so it only has a state worth printing while
+            // the panel is open.
+            parts.Add(credits.activeSelf ? $"credits open, {ButtonState(creditsBack)}" : "credits closed");
+        }
+
+        /// <summary>
+        /// The gameplay parts: input, ball, pins, the open views with how far each has faded, and
+        /// the pictures of the death and win panels while those show.
+        /// </summary>
+        static void GameplayStatus(List<string> parts)
+        {
+            // A FOV material whose _SeesPlayer is 1 means its pin sees the ball; a value that
+            // was never set reads 0.
+            var seesPlayer = Shader.PropertyToID("_SeesPlayer");
+            var fovs = Object.FindObjectsOfType<MeshRenderer>();
+            var position = player.transform.position;
+            // InputListener is read only once MainApplication is initialized.
+            if (MainApplication.Initialized)
+                parts.Add($"input {InputListener.Instance.CurrentGameplayActions.name}");
+            parts.Add($"ball ({position.x:0.00}, {position.z:0.00}) health {player.HealthController.CurrentHealth} slider {slider.value:0.00}");
+            foreach (var pin in Object.FindObjectsOfType<EnemyController>().Select(p => p.transform.position))
             {
-                parts.Add($"space bar {Shown(spaceBar)}, footer {Shown(footer)}, balls at x {balls.anchoredPosition.x:0}");
-                parts.Add("buttons: " + string.Join(", ", buttons.Select(b => $"{b.button.gameObject.name} {Shown(b.image)}/{Shown(b.text)}")));
-                parts.Add($"credits {(credits.activeSelf ? "open" : "closed")}");
+                // A FOV renderer belongs to a pin when it lies within 0.01 of the pin's
+                // position; if none does, the line reads no FOV.
+                var fov = fovs.FirstOrDefault(f => Vector3.Distance(f.transform.position, pin) < 0.01f);
+                var sees = fov == null ? "no FOV" : fov.material.GetInt(seesPlayer) == 1 ? "sees the ball" : "does not see the ball";
+                parts.Add($"pin ({pin.x:0.00}, {pin.z:0.00}) {sees}");
             }
-            else if (scene == ScenesConstants.Gameplay)
-            {
-                // A FOV material whose _SeesPlayer is 1 means its pin sees the ball; a value that
-                // was never set reads 0.
-                var seesPlayer = Shader.PropertyToID("_SeesPlayer");
-                var fovs = Object.FindObjectsOfType<MeshRenderer>();
-                var position = player.transform.position;
-                // InputListener is read only once MainApplication is initialized.
-                if (MainApplication.Initialized)
-                    parts.Add($"input {InputListener.Instance.CurrentGameplayActions.name}");
-                parts.Add($"ball ({position.x:0.00}, {position.z:0.00}) health {player.HealthController.CurrentHealth} slider {slider.value:0.00}");
-                foreach (var pin in Object.FindObjectsOfType<EnemyController>().Select(p => p.transform.position))
-                {
-                    // A FOV renderer belongs to a pin when it lies within 0.01 of the pin's
-                    // position; if none does, the line reads no FOV.
-                    var fov = fovs.FirstOrDefault(f => Vector3.Distance(f.transform.position, pin) < 0.01f);
-                    var sees = fov == null ? "no FOV" : fov.material.GetInt(seesPlayer) == 1 ? "sees the ball" : "does not see the ball";
-                    parts.Add($"pin ({pin.x:0.00}, {pin.z:0.00}) {sees}");
-                }
-                parts.Add($"open views: {string.Join(", ", views.Where(v => v.IsOpen).Select(v => v.gameObject.name).DefaultIfEmpty("none"))}");
-                parts.Add($"win panel {(winPanel.activeSelf ? "shown" : "hidden")}");
-            }
-            return string.Join(" | ", parts);
+            // Each open view is followed by its CanvasGroup alpha, so a view still fading in or
+            // out reads below 1.
+            parts.Add($"open views: {string.Join(", ", views.Where(v => v.IsOpen).Select(v => $"{v.gameObject.name} {v.GetComponent<CanvasGroup>().alpha:0.00}").DefaultIfEmpty("none"))}");
+            // views[2] is the death view; its pictures are listed only while it is open.
+            if (views[2].IsOpen)
+                parts.Add($"death panel: {Pictures(deathPictures)}");
+            parts.Add(winPanel.activeSelf ? $"win panel shown: {Pictures(winPictures)}" : "win panel hidden");
         }
 
         /// <summary>
@@ -306,5 +332,15 @@
         /// otherwise hidden, so a parent turned off hides it too.
         /// </summary>
         static string Shown(Graphic graphic) => graphic.gameObject.activeInHierarchy ? $"{graphic.color.a:0.00}" : "hidden";
+
+        /// <summary>
+        /// A menu button's name with its image and label alphas, as Shown prints them.
+        /// </summary>
+        static string ButtonState((Button button, Image image, TextMeshProUGUI text) b) => $"{b.button.gameObject.name} {Shown(b.image)}/{Shown(b.text)}";
+
+        /// <summary>
+        /// Names each picture with its alpha as Shown prints it, in the order given.
+        /// </summary>
+        static string Pictures(IEnumerable<Image> pictures) => string.Join(", ", pictures.Select(p => $"{p.gameObject.name} {Shown(p)}"));
     }
 }
